The payment request swaps in the homologation CNPJ for the contracting party and the unit whenever one is filled. The status-change and status-query requests still send the registered CNPJs. In homologation, those two calls then identify a different contractor than the payment did. All three requests should apply the same override.

The installment payment request sets `retorno.Contratante.Documento.Numero` to the head office CNPJ. When `filialmatriz.CnpjHomologacaoEfrete` is filled, it replaces that value with the homologation document. It does the same for `retorno.Unidade.Documento.Numero` with `filialpef.CnpjHomologacaoEfrete` in the Brazilian-branch case. The status-change and status-query builders copy the rest of that logic but stop at the plain `Cnpj` assignments. Their summaries say they follow the same document rules as payment, yet in homologation they send different documents. The administrator would probably not match a status change or query to a trip that was paid under the homologation CNPJ.

The fix is to bring the same two overrides into both builders, in the same positions and with the same `string.IsNullOrEmpty` test. The contractor override goes right after the head office CNPJ is set. The unit override goes inside the "BRA" branch after the branch CNPJ is set. I could pull the whole document block into a shared helper, since it repeats three times. But the three request types are distinct classes whose `Contratante` and `Unidade` are probably separate property types. A helper would need a common base that I would still have to check exists. Mirroring the payment code keeps the change local and easy to compare.

The filial lookups are the same calls payment already uses, including the column lists. So the homologation fields should be available here exactly as they are there; this is probably so and is worth confirming against the DAL. The non-BRA branch keeps sending the numeric code with the DEFAULT type, just as payment does. When the homologation field is empty or null, nothing changes. The CIOT and installment handling are untouched.

Take a head office with Cnpj "11111111000100" and CnpjHomologacaoEfrete "22222222000100". Today the status change and query send Contratante number "11111111000100"; afterwards they send "22222222000100", matching payment. A BRA branch with a different CNPJ, a filled homologation CNPJ and pGerarFilial true gets its homologation number in Unidade, where today it gets the registered one. A test should build all three requests for the same record and assert that the contractor and unit numbers are equal.

@@ -178,6 +178,10 @@
 
             /* Seta o tipo de documento com base na matriz */
             retorno.Contratante.Documento.Numero = filialmatriz.Cnpj;
+            if (!string.IsNullOrEmpty(filialmatriz.CnpjHomologacaoEfrete))
+            {
+                retorno.Contratante.Documento.Numero = filialmatriz.CnpjHomologacaoEfrete;
+            }
 
             /* Verifica se existe documento preenchido na filial e compara com o documento da matriz*/
             if (filialmatriz.Cnpj != filialpef.Cnpj)
@@ -190,6 +194,10 @@
                     {
                         retorno.Unidade.Documento.Tipo = Types.PEF.GPSPamcary.Enums.TipoDocumento.CNPJ;
                         retorno.Unidade.Documento.Numero = filialpef.Cnpj;
+                        if (!string.IsNullOrEmpty(filialpef.CnpjHomologacaoEfrete))
+                        {
+                            retorno.Unidade.Documento.Numero = filialpef.CnpjHomologacaoEfrete;
+                        }
                     }
                     else
                     {
@@ -278,6 +286,10 @@
 
             /* Seta o tipo de documento com base na matriz */
             retorno.Contratante.Documento.Numero = filialmatriz.Cnpj;
+            if (!string.IsNullOrEmpty(filialmatriz.CnpjHomologacaoEfrete))
+            {
+                retorno.Contratante.Documento.Numero = filialmatriz.CnpjHomologacaoEfrete;
+            }
 
             /* Verifica se existe documento preenchido na filial e compara com o documento da matriz*/
             if (filialmatriz.Cnpj != filialpef.Cnpj)
@@ -290,6 +302,10 @@
                     {
                         retorno.Unidade.Documento.Tipo = Types.PEF.GPSPamcary.Enums.TipoDocumento.CNPJ;
                         retorno.Unidade.Documento.Numero = filialpef.Cnpj;
+                        if (!string.IsNullOrEmpty(filialpef.CnpjHomologacaoEfrete))
+                        {
+                            retorno.Unidade.Documento.Numero = filialpef.CnpjHomologacaoEfrete;
+                        }
                     }
                     else
                     {
